While a prop panel is open, its once-a-second refresh installs the click behaviour of every action button again: use, recycle, both transfer buttons, cancel transfer, accept transfer and red packet. Only visibility, interactable state and texts need refreshing, so this is steady garbage for as long as the panel stays open, and the refresh is hard to follow. Click behaviour should be set up once when the panel opens for a prop. What each button does, when it shows, and how the panel closes and reports afterwards must stay the same, including the buy button.

The panel has two kinds of work that currently run at the same pace. Validity texts, visibility and interactable state depend on the clock or on delegates such as canHandle, so they have to be looked at repeatedly. What a click does depends only on the model the panel was opened with, and that model does not change between ticks. UpdatedUi handles both, and the looping sequence calls it every second until Close or a newly accepted model kills it.

The cause is the chaining style. Each button is written as Show followed by SetSingleListener in one statement, which reads nicely but ties the handler to the refresh. Every pass therefore creates a fresh lambda for use, recycle, transfer, cancel transfer and red packet, plus win-win transfer and accept transfer where those optional views are assigned, and swaps out an equivalent one from a second earlier.

Take a panel with both optional views assigned that stays open for ten ticks. The refresh runs once on open and ten more times, so eleven passes with seven handlers each give 77 registrations, of which 70 replace a handler with one that behaves identically. With the setup separated from the refresh, the same ten seconds give seven registrations, all on open. The allocations are small individually, but a steady drip is exactly what a mobile UI wants to avoid, and none of it buys anything.

I want the split to follow that distinction: one method wires the clicks, and UpdatedUi keeps only the state. I call the wiring method BindActionClicks and run it in UpdateModel just before the first UpdatedUi, inside the branch that already excludes the TaskInfo mode. That mode skips the refresh and its handlers on open today, so keeping the call in the same branch means its opening path touches none of these buttons, as before.

An obvious alternative is to keep everything in UpdatedUi and guard the handlers with a flag or by remembering the last bound model. That would stop the repeated registration, but it leaves the long method as tangled as it is now and adds state that must be reset at the right moment. UpdateModel already is the moment when a model is accepted, so calling the wiring there needs no bookkeeping at all.

The other alternative is to refresh less often. I rule that out because the remaining-time text is meant to tick each second, and the visibility of the buttons follows delegates that may change their answer at any time. FastPropPackageCtrler, for example, supplies canReceiveRedPacket as a check on the current game status, so that answer can change while the panel is open. The interval is right; only the content of the pass is too large.

The handlers must keep reading the model late. Today a lambda calls model.onUse at click time, and the new ones do the same instead of copying the delegate into a local when the panel opens. If a caller replaces a delegate on the same model object while the panel is open, the click still reaches the current one, just as it does now. The same goes for the use button's selected option: the handler reads selectableRewardListModel.selectedOption when it is clicked, so a choice made after opening is the one passed to onUse.

Six of the seven handlers, and the buy handler in ShowUI, end with the same step: they run the model callback, then call Close with a lambda that reports false to onShowStateClose. Once the handlers sit side by side, repeating that step seven times stands out, so I put it in a small helper, BindClosingClick, which takes the view, the model and the action. The order matters and stays callback first, close second; if the callback throws, the close still does not happen, exactly as today.

Recycle is the exception and must not go through that helper. Its handler only calls onRecycle and leaves the panel open. The caller pairs it with isPauseCountdown, so it probably opens a confirmation while the panel waits behind it. I bind it directly and say in a comment that it stays open, because a later reader tidying up could easily fold it into the pattern with the others.

The win-win transfer also has a detail of its own: a medium haptic pulse before onTransfer. That call moves into the action given to the helper, so the order remains pulse, transfer, close. Both vTransferWinWin and vAcceptTransfer may be unassigned, and the refresh checks them for null, so the wiring needs the same two checks; without them, a panel lacking either view would fail on open.

Handlers are now attached even to buttons that are hidden, for instance when onCancelTransfer is null. That is not new, since the chained form calls SetSingleListener whatever value Show receives. A hidden button cannot be clicked, and when the refresh later shows it because canHandle turns true, the handler is already in place. With canHandle false on open and true three seconds later, and onCancelTransfer set, the cancel button appears on that tick both before and after the change, and clicking it calls onCancelTransfer with the prop and then closes with false.

I leave the labels in the refresh. The recycle text and the owner name in the accept-transfer label are probably fixed for a given model as well, but they are read from the model on every pass today, and a caller that fills in ownerName a little late would see its text corrected on the next tick. Moving them would be a visible difference for little gain, and this work is about clicks. The summary above UpdatedUi does say that each run recomputes the click handler, so that sentence has to change.

One consequence deserves a check. These view fields are public, so other code could attach its own listener to, say, vUse while the panel is open. Today the next tick overwrites it; afterwards it would stay until the next model is accepted. I consider relying on that overwrite unlikely, but a search for outside uses of SetSingleListener on these fields is still worth doing before merging.

A test should open the panel with a model whose callbacks count their calls, let several refresh ticks pass, and click each button, expecting one callback and one onShowStateClose with false. Recycle should yield its callback and no close. A second case should accept another model on the same panel and confirm that a click reaches the new model's callback only, since the wiring now depends entirely on UpdateModel. A third should turn canHandle from false to true between ticks and check that the newly shown button works, and a fourth should open a panel without the two optional views.

@@ -403,6 +403,8 @@
 
             if (model.propEffectMode != PropEffectMode.TaskInfo)
             {
+                // Click handlers are bound once per model; the loop below only refreshes state.
+                BindActionClicks(model);
                 UpdatedUi(model);
 
                 // Killing the previous loop first keeps a single per-second refresh even when
@@ -462,12 +464,8 @@
             // A null PropSeed compares as not equal to 0, so non-seed props also get the 购  买
             // label; only a seed priced 0 gets 领  取.
             vBuy.Show(model.onBuy != null)
-                .Show(model.PropSeed?.seedPrice != 0 ? "购  买" : "领  取", false)
-                .SetSingleListener(() =>
-                {
-                    model.onBuy(model.PropSeed);
-                    Close(() => { model.onShowStateClose?.Invoke(false); });
-                });
+                .Show(model.PropSeed?.seedPrice != 0 ? "购  买" : "领  取", false);
+            BindClosingClick(vBuy, model, () => { model.onBuy(model.PropSeed); });
 
             // 轉移
             var un =
@@ -479,9 +477,64 @@
         }
 
         /// <summary>
+        /// Binds the click handlers of the action buttons that UpdatedUi shows and hides. Runs once
+        /// per accepted model. The handlers read the model's callbacks and the selected reward
+        /// option at click time, so they never need to be bound again while the panel is open.
+        /// </summary>
+        void BindActionClicks(Model model)
+        {
+            // Use
+            BindClosingClick(vUse, model, () =>
+            {
+                model.onUse(model.Prop, selectableRewardListModel.selectedOption);
+            });
+
+            // Recycle is the only action that leaves the panel open after the click.
+            vRecycle.SetSingleListener(() => { model.onRecycle(model.Prop); });
+
+            // 轉移
+            BindClosingClick(vTransfer, model, () => { model.onTransfer(model.Prop); });
+
+            // vTransferWinWin and vAcceptTransfer are optional.
+            if (vTransferWinWin != null)
+            {
+                BindClosingClick(vTransferWinWin, model, () =>
+                {
+                    // The win-win button adds a medium haptic pulse before transferring.
+                    MMVibrationManager.Haptic(HapticTypes.MediumImpact);
+                    model.onTransfer(model.Prop);
+                });
+            }
+
+            BindClosingClick(vCancelTransfer, model, () => { model.onCancelTransfer(model.Prop); });
+
+            if (vAcceptTransfer != null)
+            {
+                BindClosingClick(vAcceptTransfer, model, () => { model.onAcceptTransfer(model.Prop); });
+            }
+
+            // reward red packet
+            BindClosingClick(vReceiveRedPacket, model, () => { model.onReceiveRedPacket(model.Prop); });
+        }
+
+        /// <summary>
+        /// Makes a click on the view run the action first, then close the panel and report false to
+        /// onShowStateClose.
+        /// </summary>
+        void BindClosingClick(FlagView view, Model model, Action action)
+        {
+            view.SetSingleListener(() =>
+            {
+                action();
+                Close(() => { model.onShowStateClose?.Invoke(false); });
+            });
+        }
+
+        /// <summary>
         /// Runs once on open, then every second from the looping sequence, and again after a
         /// selectable reward is clicked. Each run recomputes validity texts and every action
-        /// button's visibility, interactable state and click handler from the model.
+        /// button's visibility and interactable state from the model. Click handlers are not
+        /// touched here; BindActionClicks sets them.
         /// </summary>
         void UpdatedUi(Model model)
         {
@@ -513,12 +566,7 @@
 
             // Visibility also requires the interactable state, so a disabled use button is hidden
             // as well.
-            vUse.Show(canHandle && model.onUse != null && model.isShowUse && vUse.btn.interactable)
-                .SetSingleListener(() =>
-                {
-                    model.onUse(model.Prop, selectableRewardListModel.selectedOption);
-                    Close(() => { model.onShowStateClose?.Invoke(false); });
-                });
+            vUse.Show(canHandle && model.onUse != null && model.isShowUse && vUse.btn.interactable);
 
             // Recycle
             vRecycle.btn.interactable = model.canRecycle?.Invoke() ?? true;
@@ -527,8 +575,7 @@
             var isAbandon = model.Prop.propRecycle != null && model.Prop.propRecycle.rewards.Length == 0;
 
             vRecycle.Show(canHandle && model.onRecycle != null)
-                .Show(isAbandon ? btnTxtAbandon : btnTxtReplacement, false)
-                .SetSingleListener(() => { model.onRecycle(model.Prop); });
+                .Show(isAbandon ? btnTxtAbandon : btnTxtReplacement, false);
 
             // 轉移
             bool canTransfer = model.canTransfer?.Invoke() ?? true;
@@ -551,50 +598,22 @@
             var isWinWin = model.Prop.Appearance.ShowTags != null
                            && model.Prop.Appearance.ShowTags.Contains(PropertyShowTags.WINWIN);
 
-            vTransfer.Show(canHandle && model.onTransfer != null && !isWinWin)
-                .SetSingleListener(() =>
-                {
-                    model.onTransfer(model.Prop);
-                    Close(() => { model.onShowStateClose?.Invoke(false); });
-                });
+            vTransfer.Show(canHandle && model.onTransfer != null && !isWinWin);
 
             if (vTransferWinWin != null)
-            vTransferWinWin.Show(canHandle && model.onTransfer != null && isWinWin)
-                .SetSingleListener(() =>
-                {
-                    // The win-win button adds a medium haptic pulse before transferring.
-                    MMVibrationManager.Haptic(HapticTypes.MediumImpact);
-                    model.onTransfer(model.Prop);
-
-                    Close(() => { model.onShowStateClose?.Invoke(false); });
-                });
-
-            vCancelTransfer.Show(canHandle && model.onCancelTransfer != null)
-                .SetSingleListener(() =>
-                {
-                    model.onCancelTransfer(model.Prop);
-                    Close(() => { model.onShowStateClose?.Invoke(false); });
-                });
+                vTransferWinWin.Show(canHandle && model.onTransfer != null && isWinWin);
+
+            vCancelTransfer.Show(canHandle && model.onCancelTransfer != null);
 
             // Shown only when onAcceptTransfer is set, regardless of canHandle, and labelled with
             // the owner name.
             if (vAcceptTransfer != null)
-            vAcceptTransfer.Show(model.onAcceptTransfer != null)
-                .Show("来自：" + model.ownerName, false)
-                .SetSingleListener(() =>
-                {
-                    model.onAcceptTransfer(model.Prop);
-                    Close(() => { model.onShowStateClose?.Invoke(false); });
-                });
+                vAcceptTransfer.Show(model.onAcceptTransfer != null)
+                    .Show("来自：" + model.ownerName, false);
 
             // reward red packet
             vReceiveRedPacket.btn.interactable = model.canReceiveRedPacket?.Invoke() ?? true;
-            vReceiveRedPacket.Show(canHandle && model.onReceiveRedPacket != null)
-                .SetSingleListener(() =>
-                {
-                    model.onReceiveRedPacket(model.Prop);
-                    Close(() => { model.onShowStateClose?.Invoke(false); });
-                });
+            vReceiveRedPacket.Show(canHandle && model.onReceiveRedPacket != null);
         }
 
         /// <summary>
